Tapping the cross on an open position's row passes a close to the services every time, even while an earlier close from the same row is still running. An impatient user can therefore stack up confirmation questions or send the same close twice, and the row gives no sign that anything is under way. A tap that only repeats a close still running from that row should do nothing, and the row should let its view show that a close is pending. A double tap must still close at once when a question is already open. After a close ends or fails, tapping must work again.

Both close commands are plain lambdas that call ClosePositionAsync on the services and throw the returned task away. The only difference between them is the boolean: false for the single tap, which asks first, and true for the double tap, which closes at once. Because nothing holds on to the task, the row has no idea whether a close it started has finished. Every execution of either command starts a fresh call, however many are already running.

That matters most for the double tap, since it goes ahead without a question. If a quick user double taps, sees nothing happen because the request is still travelling, and double taps again, ClosePositionAsync(position, true) runs twice for one position. What the second call does depends on the service; it probably ends in a rejection, but the row should not rely on that. With the single tap the likely nuisance is a second question on top of the first.

The row is the right place for the remedy, because the question is about this one position and the commands that start its closes live here. I considered giving the commands a condition that disables them, but nothing in these lines shows MobileCommand accepting one, and I would rather not lean on a constructor I have not confirmed. A check at the start of the shared close path does the same job with what is already in use. Both commands go through one private method, RequestCloseAsync, which awaits the service call and so knows when it ends.

The simplest form would be a single flag that blocks everything while any close runs. I decided against it because of how the two gestures relate. Depending on how a platform view recognises taps, the first half of a double tap may reach the single tap command before the double tap command fires. With one flag, the question would open and the immediate close would be swallowed, which breaks the promise in the class summary that a double tap closes at once. So I keep two flags: one for the close that asks, one for the close at once. A single tap is dropped while either runs; a double tap is dropped only while another close at once runs.

Worked through with values: two single taps in a row, with the first question still open, give two calls of ClosePositionAsync(position, false) under the present lines. Under the new ones the first sets _isAskedCloseRunning, the second finds IsClosePending true and returns, so there is one call. A single tap followed by a double tap gives a false call and a true call today, and still does, because _isCloseAtOnceRunning is false when the double tap arrives. Two double taps in a row give two true calls today and one afterwards.

The view also needs something to show, so the row gains a read-only IsClosePending that is true while either flag is set. It is true while the question is open as well, since the service hands back one task for the whole operation and the row cannot tell the asking part from the sending part. The notification is raised only when the combined value really changes. In the overlapping case, with a question open and an immediate close started, the property goes to true once, stays true when the first of the two ends, and goes to false when the last one does. Raising on every flag change would send the view redundant updates.

Failures need care. The flag is reset in a finally block, so a declined question, a rejected close or a faulted task all leave the row ready for another tap. The commands still discard the outer task, so an exception from a faulted close stays as unobserved as it is now; reporting it would be a separate decision. One small difference is that an exception thrown before the service returns its task would now end up in the discarded task instead of leaving the command. The method is probably asynchronous throughout, in which case that never occurs, but it is worth checking.

There are limits I accept. If a question is open while an immediate close succeeds, the user can still confirm the question afterwards, just as today; only the service could withdraw it. The flags also belong to the row object. TradeServices builds its rows with new PositionViewModel(p, this) into a fresh array, so a rebuilt list starts with rows that are not pending, even if an old row's close is still running. Covering that would mean keeping the state in the services, which is a wider change than this row's own behaviour calls for.

Compatibility is straightforward. The constructor keeps its two parameters, so that call still compiles, and the command properties keep their names and types. The new property sits on the class alone; I leave IPositionViewModel untouched because other implementers may exist. The awaits resume on the captured context, so when a tap arrives on the UI thread the reset and its notification happen there too. If the row has already been disposed when the close ends, resetting a flag and raising a property does not touch the feed.

Tests should use a service whose close task is completed by hand. They should pin down that a repeated single tap and a repeated double tap each lead to one call while the first is unfinished, that a double tap during an open question still calls with true, and that a single tap during an immediate close is dropped. They should also check that IsClosePending is raised once on the way up and once on the way down in the overlapping case, and that after a faulted task the next tap reaches the service again.

@@ -2,9 +2,11 @@
  * A row for one open position. Its net profit follows the symbol's quotes through a quote feed
  * that the row creates, subscribes to and disposes. Each quote change raises NetProfit and
  * NetProfitSign, which the close filter and the list listen for. The commands pass the position to
- * the services to close it, with or without asking, or to show its details.
+ * the services to close it, with or without asking, or to show its details. While a close runs,
+ * IsClosePending is true and taps that would only repeat it are dropped.
  */
 using System;
+using System.Threading.Tasks;
 using Common.Domain.Symbols;
 using Common.Domain.Traders;
 using Common.Domain.Trading;
@@ -19,18 +21,25 @@
 {
     /// <summary>
     /// An open position's row; its net profit follows the symbol's quotes. A tap on the cross asks before closing,
-    /// a double tap closes at once.
+    /// a double tap closes at once. A tap that would only repeat a close still running from this row does nothing.
     /// </summary>
     public sealed class PositionViewModel : ViewModelBase, IPositionViewModel, IDisposable
     {
         private readonly TradePosition _position;
         private readonly SymbolQuotesFeed _feed;
         private readonly ITradingService _trading;
+        private readonly TradeServices _services;
+
+        // The two kinds of close are tracked apart, so that a double tap still gets through while
+        // the question of a single tap is open.
+        private bool _isAskedCloseRunning;
+        private bool _isCloseAtOnceRunning;
 
         public PositionViewModel(TradePosition position, TradeServices services)
         {
             _position = position;
             _trading = services.Trading;
+            _services = services;
             // Each row owns its own feed, so Dispose must run when the row is removed from its
             // list.
             _feed = new SymbolQuotesFeed(services.QuoteSource, position.Symbol.Name);
@@ -42,8 +51,8 @@
             EntryTime = new Mobile.ViewModels.Controls.SizeControl.ValueViewModel<DateTime?>(services.ToUserTime(position.OpenTimeUtc));
             // The close task is discarded. The boolean decides between asking first (false) and
             // closing at once (true).
-            CloseSingleTapCommand = new MobileCommand(() => _ = services.ClosePositionAsync(position, false));
-            CloseDoubleTapCommand = new MobileCommand(() => _ = services.ClosePositionAsync(position, true));
+            CloseSingleTapCommand = new MobileCommand(() => _ = RequestCloseAsync(false));
+            CloseDoubleTapCommand = new MobileCommand(() => _ = RequestCloseAsync(true));
             ShowPositionDetailsCommand = new MobileCommand(() => services.ShowPosition(position));
         }
 
@@ -77,6 +86,12 @@
         public IMobileCommand ShowPositionDetailsCommand { get; }
 
         /// <summary>
+        /// True from the tap until the services have finished with the close, which includes the
+        /// time the question is open.
+        /// </summary>
+        public bool IsClosePending => _isAskedCloseRunning || _isCloseAtOnceRunning;
+
+        /// <summary>
         /// Unsubscribing before disposing the feed stops late quote events from reaching this row.
         /// </summary>
         public void Dispose()
@@ -93,5 +108,49 @@
             RaisePropertyChanged(nameof(NetProfit));
             RaisePropertyChanged(nameof(NetProfitSign));
         }
+
+        /// <summary>
+        /// Asking is skipped while any close is pending. Closing at once is skipped only while
+        /// another close at once runs.
+        /// </summary>
+        private async Task RequestCloseAsync(bool atOnce)
+        {
+            if (atOnce ? _isCloseAtOnceRunning : IsClosePending)
+            {
+                return;
+            }
+
+            SetCloseRunning(atOnce, true);
+            try
+            {
+                await _services.ClosePositionAsync(_position, atOnce);
+            }
+            finally
+            {
+                // A declined or failed close must leave the row ready for the next tap.
+                SetCloseRunning(atOnce, false);
+            }
+        }
+
+        /// <summary>
+        /// Both kinds can overlap, so IsClosePending is raised only when its value really changes.
+        /// </summary>
+        private void SetCloseRunning(bool atOnce, bool isRunning)
+        {
+            var wasPending = IsClosePending;
+            if (atOnce)
+            {
+                _isCloseAtOnceRunning = isRunning;
+            }
+            else
+            {
+                _isAskedCloseRunning = isRunning;
+            }
+
+            if (IsClosePending != wasPending)
+            {
+                RaisePropertyChanged(nameof(IsClosePending));
+            }
+        }
     }
 }
